Freezing the player only works as a switch. Whoever freezes the player must also come back and unfreeze them, so a short stun or scripted pause needs its own timer, and the player stays stuck if that script goes away first. Let callers freeze the player for a given number of seconds of game time, with the same look and body choices, and have the release happen by itself. Overlapping timed freezes should last as long as the longest. A timed freeze must never end an open-ended one, and a direct freeze or unfreeze call takes over. The time left should be readable.

FreezePlayer is a plain switch. It writes isFrozen into MotorController.IsFreezed, and depending on hideBody and blockLook it also toggles the camera holder, the bodies and Look. Nothing there knows how long a freeze should last, so a freeze ends only when somebody calls again with false. A caller that wants a two second stun has to keep its own clock and remember to pass a matching blockLook on the way out. If that caller is destroyed or disabled in between, nothing in this method lets the player go.

Player is the natural owner of that clock. It already has an Update that advances timeSinceSpawn with GameTime.deltaTime, so counting a freeze down beside it keeps both on the same notion of time. If GameTime stops while the game is paused, which is probably its purpose, the freeze waits too. A coroutine with WaitForSeconds would run on Unity's own clock instead and would need a handle to cancel. A count in Update is simpler and lets me expose the remaining seconds as FreezeTimeLeft.

I don't want to change FreezePlayer's signature. An extra optional duration on it would make no sense together with isFrozen false, and existing calls should keep meaning exactly what they mean. So a separate FreezePlayerFor takes seconds plus the same blockLook and hideBody options with the same defaults, and goes through FreezePlayer for the actual work. FreezePlayer itself only gains bookkeeping: it records whether the player is frozen and clears any running countdown. That makes every direct call take over: true during a timed freeze turns it into an open-ended one, and false ends it at once.

The delicate part is a timed freeze that arrives while an open-ended one is in force. If it started a countdown, its expiry would release a player that some other script still wants held. FreezePlayerFor therefore returns without doing anything when the player is frozen and no countdown is running. I keep that state in a private _isFrozen rather than reading it back from the controller, because it should reflect what went through this method. Whether any other script sets IsFreezed directly still has to be checked; such a freeze would not be recognised as open-ended.

Two timed freezes can overlap as well. The remaining time becomes the larger of the two, so a short stun cannot cut a long one short. Look needs the same care: if the first freeze blocked it and the second passes blockLook false, the release must still turn it back on. I remember that in _timedFreezeBlocksLook, carrying the earlier value over only while a countdown is running. hideBody needs no such memory, since unfreezing always shows the holder and bodies again.

Take FreezePlayerFor(2f) with updates of 0.5 seconds. FreezeTimeLeft goes 1.5, 1, 0.5, 0, and on the fourth update FreezePlayer(false, true) runs, so movement, Look and the bodies come back. With only FreezePlayer(true), as things stand, the same four updates just raise timeSinceSpawn by 2 and the player is still frozen. If FreezePlayerFor(0.4f, false) comes in when one second is left, the remaining time stays at 1 and Look is still restored at the end.

Some edges I accept. Zero or negative seconds does nothing. The release lands on a frame boundary, so its timing is only accurate to about a frame. The countdown stands still while the Player component is disabled, because Update does not run then. A caller that ends a look-blocking timed freeze early with FreezePlayer(false, false) leaves Look disabled, which is what that argument already means today.

A test should pin down the release after the requested time, that a shorter overlapping freeze does not shorten a longer one, that Look returns when only the first of two blocked it, and that FreezePlayer(true) followed by FreezePlayerFor stays frozen past the given time. It should also check that FreezePlayer(true) during a countdown sets FreezeTimeLeft to 0 and holds the player until an explicit unfreeze.

@@ -4,7 +4,8 @@
  * finds the CinemachineBrain on the main camera, or spawns m_CameraPrefab if there is none, and
  * gathers components from this object and its children. Finally it resets the spawn timer,
  * restarts the health bar if one exists, begins analytics recording and selects a death clip.
- * FreezePlayer toggles movement, look and body visibility together.
+ * FreezePlayer toggles movement, look and body visibility together. FreezePlayerFor does the
+ * same for a set time and then releases the player by itself.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -53,6 +54,14 @@
     public LayerMask CameraOriginalLayers {get; private set; }
 
     public SysaNex.MoveModifierReciever MoveMods {get; private set;}
+
+    /// <summary>
+    /// Seconds of GameTime until a timed freeze ends, zero when none is running.
+    /// </summary>
+    public float FreezeTimeLeft { get; private set; }
+
+    private bool _isFrozen;
+    private bool _timedFreezeBlocksLook;
     
     private void Awake()
     {
@@ -115,6 +124,15 @@
 
     private void Update() {
         timeSinceSpawn += GameTime.deltaTime;
+
+        if (FreezeTimeLeft > 0)
+        {
+            FreezeTimeLeft -= GameTime.deltaTime;
+            if (FreezeTimeLeft <= 0)
+            {
+                FreezePlayer(false, _timedFreezeBlocksLook);
+            }
+        }
     }
 
     private void OnDisable() 
@@ -122,8 +140,33 @@
         
     }
 
+    /// <summary>
+    /// Freezes the player for the given seconds of GameTime. Overlapping timed freezes last as
+    /// long as the longest one. Does nothing while an open-ended FreezePlayer is in force.
+    /// </summary>
+    public void FreezePlayerFor(float seconds, bool blockLook = true, bool hideBody = true)
+    {
+        bool isTimed = FreezeTimeLeft > 0;
+        // An open-ended freeze is released by whoever asked for it, never by a timer.
+        if (seconds <= 0 || (_isFrozen && !isTimed))
+            return;
+
+        float timeLeft = Mathf.Max(seconds, FreezeTimeLeft);
+        // If any of the overlapping freezes blocked look, the release has to restore it.
+        bool restoreLook = blockLook || (isTimed && _timedFreezeBlocksLook);
+
+        // FreezePlayer clears the countdown, so it is set afterwards.
+        FreezePlayer(true, blockLook, hideBody);
+        FreezeTimeLeft = timeLeft;
+        _timedFreezeBlocksLook = restoreLook;
+    }
+
     public void FreezePlayer(bool isFrozen, bool blockLook = true, bool hideBody = true)
     {
+        // A direct call takes over from any timed freeze.
+        FreezeTimeLeft = 0;
+        _isFrozen = isFrozen;
+
         MotorController.IsFreezed = isFrozen;
         // Unfreezing always shows the camera holder and bodies again; hideBody only matters when
         // freezing.
